An attack effect starts its fire particles and fire sound in the same moment as its begin particles and sound, so an attack cannot show a wind-up before it fires. Designers need to set, per effect, how long the begin phase plays alone. The reported hit delay must then count from Begin to the hit, wind-up included, so that damage still lands when the fire particles arrive. An attack that ends during its wind-up must never fire, though its end phase still plays. Effects without a configured wind-up must behave as they do today.

The class describes three phases, begin, fire and end, but only the end phase has a moment of its own. OnReset plays the fire particles straight away, then plays the begin sound, and a few lines later creates and starts the fire sound instance. Begin and fire are therefore one phase with two sets of assets. A charge-up glow followed by a projectile cannot be expressed, except by baking silence into the sound and a start delay into the particle asset.

Baking the delay into the assets does not work well even as a workaround. The movement in Update is computed from Time.time - beginTime, so the emitter starts travelling towards fireEndPosition immediately, whatever the particle asset does. With hitDelay 0.5 and a particle start delay of 0.25, the emitter is already at t = 0.5 when the first particle appears. The wind-up has to be known to this class, because this class owns the travel.

I want a serialized fireDelay, in seconds, next to hitDelay. Its default is 0, and Unity gives that value to a float that a saved prefab does not contain yet, so existing effects get no wind-up. I keep hitDelay as the travel time alone, since that is how the movement formula uses it. Redefining it as the total would force a subtraction into the formula and would permit settings where the wind-up is longer than the total.

The public HitDelay property is a different matter. UnitController assigns it to kickTime, which is probably the moment when damage is applied, counted from the start of the attack. If the property kept returning only the travel time, a wind-up would make the damage land before the projectile arrives. So HitDelay returns fireDelay + hitDelay. For fireDelay 0.25 and hitDelay 0.5 it gives 0.75, and with fireDelay 0 it gives hitDelay, as it does now.

To start the fire phase later I need the start code in one method that both OnReset and Update can call, so I move it into StartFire. A coroutine with a wait is the obvious alternative, but it would have to be cancelled by hand on every restart and on End. Update already measures time from beginTime, so a flag and a comparison fit what is there and cannot leave a stale timer behind.

The flag says that a fire phase is pending, and not that it has started. The distinction matters for an object whose Update runs before any Begin. There beginTime is still 0, so a "not started yet" flag would read as permission to fire. isFirePending is false by default, becomes true only in OnReset, and goes back to false in StartFire or End.

When fireDelay is 0 or less, OnReset calls StartFire directly instead of waiting for the next Update. Otherwise every existing effect could begin its fire sound and particles a frame later than it does now. The one difference left in that case is that the fire particles are played after the begin sound and not before it, within the same call, which nobody can notice.

The order of particle calls needs some care. Today fireParticle.Play() runs before the end particles are stopped and cleared. Play also starts child systems, so if a prefab nests its end particles under the fire particles, that later clear is what keeps them hidden. Once the fire phase starts later, the clear in OnReset comes too early for such a prefab. I therefore put the clear in ClearEndParticle and call it both in OnReset, for leftovers from an earlier use, and right after the fire particles are played.

The fire sound instance also needs attention. OnReset now stops and releases the previous instance and replaces it in the next statement. With a wind-up there is a gap before the replacement exists, and during that gap the field would still hold the released instance, which Update and End would go on using. Setting the field to null after the release closes the gap, because the existing null checks then simply skip it. I leave the field alone in End, so Update keeps positioning the sound while it fades out.

End during the wind-up is the case most likely to go wrong. PlayerController and UnitController both call End on effects, and an interrupted attack may well do so early. Without extra handling, Update would reach the delay afterwards and start a fire phase that no later End would stop, because the isEnd guard makes repeated calls do nothing. End therefore clears isFirePending. The rest of End runs as usual, so the end particles and the end sound still play.

The movement then counts from the end of the wind-up: elapsed time minus fireDelay, clamped between 0 and hitDelay, and divided by hitDelay. The lower bound is new and necessary, because the value is negative during the wind-up. I measure from beginTime + fireDelay and not from the frame in which StartFire happens to run. That frame can be slightly late, and the arrival should still agree with HitDelay.

Take fireDelay 0.25 and hitDelay 0.5. At 0.1 seconds after Begin the time past the wind-up is -0.15, so t is 0 and the fire phase is still pending. At 0.5 seconds it is 0.25, so t is 0.5, and at 0.75 seconds t is 1, exactly when HitDelay says the hit lands. The present formula has no notion of a wind-up and gives 0.2, 1 and 1 at those three times.

With fireDelay 0 and hitDelay 0.5, a quarter of a second after Begin gives t = 0.5 under both formulas, because the elapsed time is never negative and the clamp reduces to the present minimum. If hitDelay is 0 and there is a wind-up, the movement block is skipped as it is today, the particles play in place after the delay, and HitDelay equals the wind-up. That is the right moment for an attack that hits as soon as it fires.

A test should pin down four things. With no wind-up, the fire particles are playing as soon as Begin returns. With a wind-up, they are not playing before the delay, they are playing after it, and they reach fireEndPosition at HitDelay. An End during the wind-up is never followed by fire particles or a fire sound, while the end particles do play. Finally, a second Begin during a wind-up restarts the full delay, which follows from OnReset setting both beginTime and the pending flag. The header comment also has to change, since it says that Begin starts the fire particles and sound itself.

@@ -1,10 +1,12 @@
 /*
  * Plays an attack in three phases, begin, fire and end, each with an optional particle system and
- * an FMOD sound. Begin restarts the begin and fire particles and starts a fire sound instance. End
- * stops fire emission, plays the end particles and sound, and lets the fire sound fade out. Update
- * keeps the fire sound at the object's position and moves the fire particles from
- * fireBeginPosition to fireEndPosition over hitDelay seconds. It deactivates the object once End
- * has run and no particle system or trail is still alive.
+ * an FMOD sound. Begin restarts the begin particles and plays the begin sound. The fire particles
+ * and a fire sound instance start fireDelay seconds later, or at once when fireDelay is 0. End
+ * stops fire emission, plays the end particles and sound, and lets the fire sound fade out. If End
+ * comes before the fire phase has started, the fire phase is skipped. Update starts a delayed fire
+ * phase, keeps the fire sound at the object's position and, once fireDelay is over, moves the fire
+ * particles from fireBeginPosition to fireEndPosition over hitDelay seconds. It deactivates the
+ * object once End has run and no particle system or trail is still alive.
  */
 using FMOD.Studio;
 using UnityEngine;
@@ -17,6 +19,9 @@
 	[SerializeField] private WeaponTrail trail;
 	[SerializeField] private Vector3 fireBeginPosition;
 	[SerializeField] private Vector3 fireEndPosition;
+	// Seconds from Begin to the start of the fire phase, for attacks with a wind-up.
+	[SerializeField] private float fireDelay;
+	// Seconds the fire particles travel, counted from the start of the fire phase.
 	[SerializeField] private float hitDelay;
 	[SerializeField] private bool isUnitPosition;
 
@@ -27,12 +32,17 @@
 	private EventInstance fireSoundInstance;
 	private bool isEnd;
 	private float beginTime;
-
-
-
+	private bool isFirePending;
+
+
+
+	/// <summary>
+	/// Seconds from Begin to the moment the hit lands: the wind-up plus the travel time of the fire
+	/// particles.
+	/// </summary>
 	public float HitDelay
 	{
-		get { return hitDelay; }
+		get { return fireDelay + hitDelay; }
 	}
 
 
@@ -70,13 +80,9 @@
 			}
 
 			fireParticle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-			fireParticle.Play();
-		}
-
-		if (endParticle)
-		{
-			endParticle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-		}
+		}
+
+		ClearEndParticle();
 
 
 
@@ -86,6 +92,36 @@
 		{
 			fireSoundInstance.stop(STOP_MODE.ALLOWFADEOUT);
 			fireSoundInstance.release();
+
+			// The next instance may only come after the wind-up, so the released one must not stay
+			// in use until then.
+			fireSoundInstance = null;
+		}
+
+		isFirePending = true;
+
+		// Without a wind-up the fire phase starts within Begin and does not wait for Update.
+		if (fireDelay <= 0)
+		{
+			StartFire();
+		}
+	}
+
+	/// <summary>
+	/// Starts the fire particles and the fire sound. Runs at most once per Begin, either from
+	/// OnReset or, after a wind-up, from Update.
+	/// </summary>
+	private void StartFire()
+	{
+		isFirePending = false;
+
+		if (fireParticle)
+		{
+			fireParticle.Play();
+
+			// Play also starts child systems, so end particles nested under the fire particles
+			// have to be cleared again.
+			ClearEndParticle();
 		}
 
 		fireSoundInstance = fireSound.CreateInstance();
@@ -97,11 +133,22 @@
 		}
 	}
 
+	private void ClearEndParticle()
+	{
+		if (endParticle)
+		{
+			endParticle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+		}
+	}
+
 	public void End()
 	{
 		// The isEnd guard makes repeated End calls do nothing until the next Begin.
 		if (!isEnd)
 		{
+			// An attack that ends during its wind-up must not fire afterwards.
+			isFirePending = false;
+
 			if (fireParticle != null)
 			{
 				fireParticle.Stop(true, ParticleSystemStopBehavior.StopEmitting);
@@ -137,11 +184,17 @@
 			fireSoundInstance.set3DAttributes(Sound3D.Get3DAttributes(this));
 		}
 
+		if (isFirePending && (Time.time - beginTime >= fireDelay))
+		{
+			StartFire();
+		}
+
 		if ((hitDelay > 0) && (fireParticle != null))
 		{
-			// t runs from 0 to 1 and then holds; with hitDelay 0.5, a quarter second after Begin
-			// gives t = 0.5.
-			float t = Mathf.Min(Time.time - beginTime, hitDelay) / hitDelay;
+			// t stays 0 during the wind-up, then runs from 0 to 1 and holds; with fireDelay 0.25
+			// and hitDelay 0.5, half a second after Begin gives t = 0.5.
+			float travelTime = Time.time - beginTime - fireDelay;
+			float t = Mathf.Clamp(travelTime, 0f, hitDelay) / hitDelay;
 			fireParticle.transform.localPosition = new Vector3(Utils.SerpInv(fireBeginPosition.x, fireEndPosition.x, t), Utils.SerpInv(fireBeginPosition.y, fireEndPosition.y, t), Utils.SerpInv(fireBeginPosition.z, fireEndPosition.z, t));
 		}
 
